Pressing the preview button while the card in the level slot is already at its max level produces a broken screen. An Equipment or Skill card at mutation 3 gets a preview of a mutation that does not exist. A Character past mutation 5 gets an empty two-card preview. Previewing a max-level card should show the same max-level message that the level button gives.

The max-level rule should also be one rule used everywhere. Equipment and Skill cards at mutation 3 or above should count as maxed, so bad save data cannot push them into leveling towards a mutation that does not exist.

Three places on this screen decide whether a card can still level, and they do not agree. Update works out maxLevel inside each type branch. Character counts as maxed when sMutationNumber > 5, and Equipment or Skill when sMutationNumber == 3. The result only chooses whether to spawn MaxLvlMsgBox for Type 0 slots. The level confirm repeats the test as a ternary on LevelSlot.Card. The Type 2 preview confirm has no such test at all.

The preview is where this goes wrong. It only bails out when LevelSlot.Card is null. A Character card always gets Prefabs/Screen_Preview_C_1-2, and SetCards is called only for mutations 0 through 5. Leveling can produce mutations 6, 7, 8 and 9, so a Character at 7 in the slot gives a preview screen with no cards set. An Equipment card at mutation 3 goes down the single-result path and asks RetrieveCard for mutation 4. That card is the one the level button refuses to make, so it probably does not exist. SetCards then gets whatever RetrieveCard returns for a missing card, most likely null.

I want one rule that all three places share. I will add a private static IsMaxLevel that takes a CardCreator.Card. For a Character it returns sMutationNumber > 5. For anything else it returns sMutationNumber >= 3. Update sets maxLevel from it, the level confirm calls it in place of the ternary, and the preview calls it just after the null check. When a preview is refused, the preview spawns Prefabs/MaxLvlMsgBox and returns, which is the same response the level confirm already gives.

I considered copying the ternary into the preview, which is what the code already does between Update and the level confirm. A third copy would make it more likely that one of them drifts. The three copies have already drifted in form: per-branch flags in one place, a ternary in the other. A helper also keeps the Update branches down to what they are really for, choosing the prefab.

I am changing == 3 to >= 3 on purpose. With mutation 3 as the top, a mutation above 3 should never appear. If one comes from a bad save, the level confirm today would let it through. It would take Cost from TotalGold, Combine all four slots, and then ask RetrieveCard for mutation 5. With >= 3 that card is refused before any gold or material is spent. For every valid mutation from 0 to 3 the answer is unchanged. The Character side stays at > 5. One difference for unknown card types: Update used to leave maxLevel false for them, and now the helper applies the >= 3 test. Update probably fails on such a card anyway, because goCard is never created. The level confirm already treated every non-Character card this way.

Some behaviour should stay as it is. In the preview, the tutorial arrow at TutorialSmithNum 9 is still placed before any check. The tutorial probably uses a low-level card, so the new refusal is unlikely to affect it, but that still needs checking. An empty LevelSlot still returns silently. In Update, the message still appears only when Type == 0, and the visual is still placed. The comment in Update that states the rule moves onto the helper, reworded for >= 3, so it stays accurate.

Two examples. An Equipment card at mutation 3 in LevelSlot, preview pressed: today a Screen_NewCard_E appears with "Leveling will give you this card." over RetrieveCard(n, 4). With the helper, MaxLvlMsgBox appears and no preview is created. A Character at mutation 7, preview pressed: today an empty Screen_Preview_C_1-2 appears; afterwards MaxLvlMsgBox appears. A Character at mutation 2 still previews mutations 4 and 5 as before.

A test should check that IsMaxLevel gives true for Character 6 and 9, false for Character 5, true for Equipment and Skill at 3 and 4, and false at 2. It should also check that the preview creates no PreviewScreen for those maxed cards. Finally, it should check that leveling an Equipment card at mutation 4 leaves TotalGold and the material slots untouched.

@@ -301,28 +301,21 @@
                     }
                 }
 
-                // Max level is a Character above mutation 5, or Equipment or Skill at mutation
-                // exactly 3; objectSelected applies the same test to block leveling.
-                bool maxLevel = false;
+                // IsMaxLevel is the same test objectSelected uses to block leveling and previews.
+                bool maxLevel = IsMaxLevel(Card);
 
                 if (Card.csType.Equals("Character"))
                 {
-                    if (Card.sMutationNumber > 5) { maxLevel = true; }
-
                     goCard = (GameObject)Instantiate(Resources.Load("Prefabs/DE_CardC"));
                 }
                 else if (Card.csType.Equals("Equipment"))
                 {
-                    if (Card.sMutationNumber == 3) { maxLevel = true; }
-
                     goCard = (GameObject)Instantiate(Resources.Load("Prefabs/DE_CardE"));
                     // Only the Equipment visual has its InfoCard component removed.
                     Destroy(goCard.GetComponent<InfoCard>());
                 }
                 else if (Card.csType.Equals("Skill"))
                 {
-                    if (Card.sMutationNumber == 3) { maxLevel = true; }
-
                     goCard = (GameObject)Instantiate(Resources.Load("Prefabs/DE_CardS"));
                 }
 
@@ -558,7 +551,7 @@
                 }
 
                 //A card at its max level cannot be leveled
-                if (LevelSlot.Card.csType.Equals("Character") ? LevelSlot.Card.sMutationNumber > 5 : LevelSlot.Card.sMutationNumber == 3)
+                if (IsMaxLevel(LevelSlot.Card))
                 {
                     Instantiate(Resources.Load("Prefabs/MaxLvlMsgBox"));
                     return;
@@ -827,6 +820,14 @@
                     return;
                 }
 
+                // A card at its max level has no next mutation to show, so the max-level message
+                // appears in place of a preview screen.
+                if (IsMaxLevel(LevelSlot.Card))
+                {
+                    Instantiate(Resources.Load("Prefabs/MaxLvlMsgBox"));
+                    return;
+                }
+
                 CardCreator.Card card = new CardCreator.Card(LevelSlot.Card);
                 if (card.csType.Equals("Character"))
                 {
@@ -884,6 +885,20 @@
     }
 
     /// <summary>
+    /// Max level is a Character above mutation 5, or an Equipment or Skill card at mutation 3 or
+    /// higher; neither has a later mutation to level or preview into.
+    /// </summary>
+    private static bool IsMaxLevel(CardCreator.Card card)
+    {
+        if (card.csType.Equals("Character"))
+        {
+            return card.sMutationNumber > 5;
+        }
+
+        return card.sMutationNumber >= 3;
+    }
+
+    /// <summary>
     /// Waits 2 seconds, then builds the new-card screen for the card's type and names it InfoCard
     /// Base, which makes objectSelected ignore clicks until the screen is gone.
     /// </summary>
